There is no working way to stop downloads. CancelAll is public but empty, so nothing happens when it is called. A cancel request on an episode only takes effect while the episode is still waiting in the queue. Once its download has started, the cancel event is ignored and the file keeps downloading to the end. Users expect cancel to stop a running episode, remove its partial file and let the next queued episode start. They also expect a way to cancel one download request, and a cancel-everything that leaves the agent usable.

The agent runs at most two downloads at a time, through the two tasks made in the constructor, and keeps everything else in standbyPostQueue. When a post is added to that queue, OnStandbyPostQueueChanged subscribes OnPostInfoDownloadCanceled to the episode's DownloadCanceled event. When it is removed, the handler unsubscribes. DownloadPostCore removes the head post from the standby queue and adds it to downloadingPostQueue just before DownloadFileAsync. From that point no handler listens for the episode's cancel event. The Add case of OnDownloadingPostQueueChanged only sets Downloading, and its Remove case only casts the items and does nothing with them. So a cancel request on a running episode is silently dropped, and the download carries on until it succeeds or fails.

CancelAll has an empty body. Whoever calls it today gets no effect at all. The only code that really stops anything is Dispose. It cancels every standby post through OnPostInfoDownloadCanceled and then calls CancelAsync and Dispose on every web client. That is all-or-nothing and leaves the agent unusable afterwards.

The completion handler already handles cancellation well. When e.Cancelled is set, it marks the post Cancel, deletes the partial file if it exists, and calls DownloadPostCore with the same task. That task then takes the next queued post or goes back to the idle list. So stopping a running download only needs CancelAsync on the right task's WebClient. Everything after that is existing code. I don't want a second path that marks the status or deletes files itself, because it would race the completion handler.

The first piece is to keep the cancel subscription alive while the episode downloads. The Add case of OnDownloadingPostQueueChanged subscribes a new private handler, OnDownloadingPostCanceled, to DownloadCanceled. The Remove case unsubscribes it, using the same new-delegate pattern the standby handler already relies on. The completion handler removes the post from downloadingPostQueue as its first step, so the subscription ends before any outcome is handled. That ordering matters on the error path. There the handler calls PostInfo.CancelDownload(), which probably raises DownloadCanceled. Because the subscription is already gone, that call cannot come back as a cancel request for a download that has already finished. The catch for WebException in DownloadPostCore also removes the post from the downloading queue, so it unsubscribes there too.

I could have widened OnPostInfoDownloadCanceled to cover both queues and used one handler everywhere. But it is public, and Dispose calls it directly for standby posts. Its documented contract is "queued posts only". A separate handler for running posts keeps that contract intact. It also makes the two subscriptions line up with the two queues: the episode moves from one subscription to the other exactly when it moves between queues.

OnDownloadingPostCanceled takes the PodcastEpisodeItem from the sender, the same way the standby handler does. It then walks _downloadTasks and cancels every task whose DownloadInfo refers to that episode. A task's DownloadInfo is null until its first download and may still point at an old post after completion. So the actual cancel goes through a small helper, CancelTaskDownload. It calls CancelAsync only if the task's DownloadInfo is still in downloadingPostQueue, and Contains treats a null as absent. This also prevents cancelling a client that has moved on to nothing.

If the same episode is both running and queued again under another PodcastDownloadInfo, both handlers fire on one cancel event. The standby copy is removed and marked Cancel, and the running one is stopped. That is what a user who cancels an episode means.

CancelAll gets a real body. First it cancels every standby post by calling OnPostInfoDownloadCanceled on a ToArray snapshot, exactly as Dispose does today. Then it passes every task to CancelTaskDownload. The order is deliberate. If the clients were stopped first, a cancelled completion could pull the next queued post and start a new download before the queue was emptied. With the queue emptied first, each cancelled completion reaches DownloadPostCore, finds no post, and returns its task to the idle list. The agent stays usable, and a later DownloadPost starts normally. The cancelled completions arrive asynchronously, so ExistDownloadingFile keeps returning true until they have run. I'll state that in the doc comment.

For cancelling a single request I add a public CancelPost(PodcastDownloadInfo). The else branch of DownloadPost has no duplicate check, so one info can sit in the standby queue more than once. CancelPost therefore loops on standbyPostQueue.Remove until it returns false. If anything was removed, it sets the status to Cancel, matching what OnPostInfoDownloadCanceled does after removal. It does not return early. It also cancels any task whose DownloadInfo is that same object, because a duplicate add can leave the info both queued and running. A post the agent does not hold is simply ignored.

Dispose then reuses CancelAll for the two cancel steps and keeps only the loop that disposes each WebClient. Previously it also called CancelAsync on idle clients, which had nothing to stop. The visible result is the same: queued posts become Cancel, and running ones complete as cancelled and lose their partial files. The comments there, in DownloadPostCore where the post changes queues, on the downloadingPostQueue field, on OnDownloadingPostQueueChanged, on OnPostInfoDownloadCanceled and in the completion handler each describe the old unsubscribed state. All of them need rewording so they stay true.

Here is an example. DownloadPost is called for A, B and C: A and B start on the two tasks and C waits. Today, A's episode raising DownloadCanceled reaches no handler. A keeps downloading and ends as Success, with DownloadPostCompleted raised. CancelAll changes nothing: A and B stay Downloading and C stays StandBy. Under the new code, A's cancel event makes A's task call CancelAsync. The completion arrives with Cancelled set, A becomes Cancel, its partial file is deleted, and that task starts C. If CancelAll is called instead, C is removed and set to Cancel at once. A and B are asked to stop, both end as Cancel with no files left, and both tasks return to the idle list.

A second example is CancelPost on C while it waits. The standby queue goes from one entry to none, and C's status goes from StandBy to Cancel. Its cancel subscription is dropped by the queue's Remove handler, and neither task is touched.

Edge cases. CancelAll on an idle agent walks an empty queue and finds no info in downloadingPostQueue, so it does nothing. Calling CancelAll twice only repeats CancelAsync on clients already cancelling, which is harmless. A cancel request for a post that DownloadPostCore dropped as Error either never reached the downloading queue or was removed from it again in the WebException catch, so its subscription was already removed.

Tests run under Mono without the VM, so starting real downloads is awkward. The pinnable cases are these. CancelPost on a queued info removes every copy and sets Cancel. CancelAll on an agent with only queued posts leaves both queues empty and every post at Cancel. CancelPost on an unknown info leaves both queues unchanged.

@@ -44,8 +44,9 @@
         ObservableCollection<PodcastDownloadInfo> standbyPostQueue = new ObservableCollection<PodcastDownloadInfo>();
 
         /// <summary>
-        /// Posts currently being downloaded. Adding a post sets it to Downloading, and the
-        /// completion handler removes it.
+        /// Posts currently being downloaded. Adding a post sets it to Downloading and subscribes to
+        /// its cancel event, so a running episode can still be cancelled; the completion handler
+        /// removes it, which unsubscribes.
         /// </summary>
         ObservableCollection<PodcastDownloadInfo> downloadingPostQueue = new ObservableCollection<PodcastDownloadInfo>();
 
@@ -106,9 +107,27 @@
 
         }
 
+        /// <summary>
+        /// Stops every download without disposing the agent. Queued posts are cancelled first, so a
+        /// cancelled download cannot pick up the next queued post when its completion arrives; then
+        /// every task holding a running post is asked to cancel. Each cancelled download reaches the
+        /// completion handler with Cancelled set, which marks the post Cancel, deletes its partial
+        /// file and returns the task to the idle list. Those completions arrive asynchronously, so
+        /// ExistDownloadingFile stays true until they have run. Later DownloadPost calls start
+        /// normally.
+        /// </summary>
         public void CancelAll()
         {
-
+            // The queue is copied first because each cancel removes an entry from it.
+            foreach (PodcastDownloadInfo standbyPost in standbyPostQueue.ToArray())
+            {
+                OnPostInfoDownloadCanceled(standbyPost.PostInfo, EventArgs.Empty);
+            }
+
+            foreach (PodcastDownloadTask task in _downloadTasks)
+            {
+                CancelTaskDownload(task);
+            }
         }
 
 		// 콜백으로 받은 e에서 CurrentDownloadLength, CurrentDownloadPercent를 갱신해줌
@@ -148,7 +167,9 @@
             {
                  // The post leaves the downloading queue before its outcome is handled, whatever
                  // that outcome is. The Remove handler for that queue does not touch the status,
-                 // so the status set below is the final one.
+                 // so the status set below is the final one. It does drop the cancel subscription,
+                 // so the CancelDownload call on the error path below is not taken as a new
+                 // cancel request for this task.
                  downloadingPostQueue.Remove(currentTask.DownloadInfo);
 
                 try
@@ -308,8 +329,9 @@
         }
 
         /// <summary>
-        /// Cancels queued posts only; a post already downloading is not in this queue and is not
-        /// affected here. The queue is copied with ToArray because removing items while enumerating
+        /// Cancels queued posts only; a post already downloading is not in this queue and is
+        /// stopped by OnDownloadingPostCanceled instead. The queue is copied with ToArray because
+        /// removing items while enumerating
         /// the collection would throw. Every entry whose PostInfo is the same reference is removed,
         /// and its status is set to Cancel after removal, which overrides the StandBy set on Add.
         /// </summary>
@@ -331,8 +353,9 @@
         }
 
         /// <summary>
-        /// Add sets Downloading. Remove only casts the items, because the final status is set by
-        /// the completion handler.
+        /// Add sets Downloading and subscribes to the episode's cancel event, so a running download
+        /// can be stopped. Remove only unsubscribes, because the final status is set by the
+        /// completion handler.
         /// </summary>
         private void OnDownloadingPostQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -346,6 +369,7 @@
                             if (_newItem != null)
                             {
                                 _newItem.DownloadStatus = PodcastDownloadStatus.Downloading;
+                                _newItem.PostInfo.DownloadCanceled += new DownloadCancelHandler(OnDownloadingPostCanceled);
                             }
                         }
                     }
@@ -355,12 +379,80 @@
                         foreach (object oldItem in e.OldItems)
                         {
                             PodcastDownloadInfo _oldItem = oldItem as PodcastDownloadInfo;
+                            if (_oldItem != null)
+                            {
+                                _oldItem.PostInfo.DownloadCanceled -= new DownloadCancelHandler(OnDownloadingPostCanceled);
+                            }
                         }
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops a post that is already downloading when its episode raises its cancel event. Every
+        /// task whose running post refers to the same episode is asked to cancel; the completion
+        /// handler then marks the post Cancel, deletes the partial file and lets the task go on with
+        /// the next queued post.
+        /// </summary>
+        private void OnDownloadingPostCanceled(object obj, EventArgs args)
+        {
+            PodcastEpisodeItem postInfo = obj as PodcastEpisodeItem;
+            if (postInfo != null)
+            {
+                foreach (PodcastDownloadTask task in _downloadTasks)
+                {
+                    if (task.DownloadInfo != null && task.DownloadInfo.PostInfo == postInfo)
+                    {
+                        CancelTaskDownload(task);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels one download request, whether it is still queued or already downloading. Every
+        /// queued copy is removed and the post is set to Cancel at once; a running copy is asked to
+        /// stop and is set to Cancel by the completion handler. A post the agent does not hold is
+        /// ignored.
+        /// </summary>
+        public void CancelPost(PodcastDownloadInfo downloadPost)
+        {
+            // DownloadPost can queue the same post more than once, so every copy is removed.
+            bool wasQueued = false;
+            while (standbyPostQueue.Remove(downloadPost))
+            {
+                wasQueued = true;
+            }
+
+            if (wasQueued)
+            {
+                downloadPost.DownloadStatus = PodcastDownloadStatus.Cancel;
+            }
+
+            foreach (PodcastDownloadTask task in _downloadTasks)
+            {
+                if (task.DownloadInfo == downloadPost)
+                {
+                    CancelTaskDownload(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the task's web client to stop, but only while the task's post is still in the
+        /// downloading queue; an idle task, or one whose post has already completed, is left alone.
+        /// </summary>
+        private void CancelTaskDownload(PodcastDownloadTask task)
+        {
+            if (!downloadingPostQueue.Contains(task.DownloadInfo))
+            {
+                return;
+            }
+
+            task.WebClient.CancelAsync();
         }
 
         /// <summary>
@@ -489,8 +581,9 @@
 
             downloadTask.DownloadFilePath = convertFileNameWithExt;
 
-            // Removing the post from the standby queue unsubscribes its cancel event, and adding
-            // it to the downloading queue sets it to Downloading.
+            // Removing the post from the standby queue drops its queued-cancel subscription, and
+            // adding it to the downloading queue sets it to Downloading and subscribes the
+            // running-cancel handler instead.
             standbyPostQueue.Remove(standbyPost);
             downloadingPostQueue.Add(standbyPost);
 
@@ -736,18 +829,13 @@
                     }
                 }
 
-                // The queue is copied first because each cancel removes an entry from it. Emptying
-                // the queue before stopping the clients means the cancelled completions find
-                // nothing new to start.
-                foreach (PodcastDownloadInfo standbyPost in standbyPostQueue.ToArray())
-                {
-                    OnPostInfoDownloadCanceled(standbyPost.PostInfo, EventArgs.Empty);
-                }
+                // CancelAll empties the standby queue before stopping the busy clients, so the
+                // cancelled completions find nothing new to start. Each cancelled download
+                // reaches the completion handler with Cancelled set, which marks the post Cancel
+                // and deletes its partial file.
+                CancelAll();
                 foreach (PodcastDownloadTask task in _downloadTasks)
                 {
-                    // Each cancelled download reaches the completion handler with Cancelled set,
-                    // which marks the post Cancel and deletes its partial file.
-                    task.WebClient.CancelAsync();
                     task.WebClient.Dispose();
                 }
 
